GetAllVariabile can load just some analog subtypes of a device by passing a list of codes in tipoAnalog, but CountAllVariable only accepts a logic type. Anyone who needs to know how many AI or AO variables of certain subtypes a device has must load them all, or accept a total that covers every subtype. CountAllVariable should optionally take the same comma-separated subtype list and apply it by the same rules as the loader, so that a count and a load for the same criteria agree. Existing calls that pass only the type must keep their results, and loading must not change.

CountAllVariable runs a SELECT COUNT(*) on VARIABILE with two conditions, the device's nID and TypeLogic = nTIPO. It has no way to look at TIPO_VARIABILE_ANAL_PROT, the column that separates the analog subtypes. GetAllVariabile does have that ability: when the logic type is AI or AO and tipoAnalog is not empty, it appends an IN clause on that column. The loader and the counter therefore answer different questions as soon as a subtype is involved.

The consequence is concrete for anyone who wants a number next to a filtered selection. The count for AI covers every AI variable on the device, while the load with a subtype list returns only the matching ones. The only way to get the right figure today is to load the variables and take the list's length, which fetches whole rows where a single integer would do.

The smallest addition would be to copy the parsing loop into CountAllVariable. I do not want that, because the loop carries several decisions that are easy to get slightly different in a second copy: which logic types honour the list, how each piece is trimmed and parsed, and what happens when no piece is usable. If the two copies drifted apart, the count would disagree with the load again, and nothing in the compiler would point it out. I therefore move the rules into one private static method, FiltroTipoAnalog, and both queries append what it returns.

FiltroTipoAnalog returns only the subtype condition, not the TypeLogic condition. The two queries treat the type differently: GetAllVariabile leaves the type filter out when tylog is NONE, whereas CountAllVariable always compares TypeLogic with the number it is given. Folding both conditions into the shared method would force one of those behaviours onto the other side. Keeping the TypeLogic clause where it is means that each query keeps its own meaning of the type argument.

Take an AI load with tipoAnalog equal to " 3, x,5". Under the present lines the pieces are trimmed, "3" and "5" parse, "x" is dropped, and the query gains " and VARIABILE.TIPO_VARIABILE_ANAL_PROT in (3,5)". Under the new lines GetAllVariabile gets exactly that text back from FiltroTipoAnalog and appends it at the same point, before the ORDER BY. CountAllVariable has no counterpart for this input at present, so its total includes subtypes 3, 5 and all the others. With the list passed in, its query ends with the same IN clause and it counts only subtypes 3 and 5.

A second example is the list "x" with AO. No piece parses, so the loader currently leaves the subtype condition out and returns every AO variable on the device. One could argue that an unusable list should match nothing, but changing that would alter what GetAllVariabile returns, and nobody has asked for it. The shared method returns an empty string in this case, so the count also covers every AO variable. Agreement between the two methods is the point here, even for a poor input.

The logic type needs one conversion. CountAllVariable receives an int, while the filter rule is expressed with CVariabile.ECanTypeLog, so I cast nTIPO to the enum when calling FiltroTipoAnalog. A C# cast from int to an enum does not throw for an undefined number. An unknown type simply compares unequal to both AI and AO and gets no subtype condition. The TypeLogic comparison in the SQL still uses the original integer.

For compatibility I give CountAllVariable an optional second parameter, tipoAnalog, with "" as its default, which mirrors the signature style that GetAllVariabile already uses. A call with only the type makes FiltroTipoAnalog return an empty string, so the SQL text is the same as before. The program also has a CountAllVariable that takes a ref CSQLGlobal before the int. Its first argument must be passed with ref, so it cannot be confused with a call that passes an int and a string.

A null list deserves a check, because the condition is now written the other way round. At present a null tipoAnalog with AI or AO passes the comparison with "" and then fails at Split, while with any other type it is never touched. The inverted test returns early for other types and for "", and it still lets null reach Split for AI and AO. I keep it that way deliberately, because quietly treating null as "no filter" would be a separate decision about the loader.

On the SQL side, the returned fragment begins with " and ", so it can only follow an existing WHERE clause. Both callers already have one by the time they append it. The fragment qualifies the column with VARIABILE, and the count query selects from VARIABILE without an alias, so the name resolves there too. Only integers formatted with the invariant culture enter the clause, exactly as the loop does today.

Some comments have to follow the code. The explanation of the parsing moves together with the loop, and the remark in GetAllVariabile now points to FiltroTipoAnalog. The description at the top says that the class counts variables of one type, which becomes incomplete, so it mentions the optional subtype. The comment inside CountAllVariable also has to say that the total can be narrowed.

A test should pin the agreement between the two methods. On a device with AI variables of subtypes 3, 4 and 5, the count for AI with "3,5" should equal the number of variables that GetAllVariabile adds to an empty list for the same arguments. The same comparison should hold for " 3, x,5", for "x" and for "". A count for a type other than AI and AO should ignore the list, and a count without the second argument should still cover every subtype. These checks need a database with known rows, because both methods go through Program.m_clsDBManager.

@@ -4,7 +4,8 @@
  * discrete-value list from VARIABLE_DISCRETEVAL. GetAllVariabile drives the flow: it builds the
  * SQL, maps each row through ReadVariabileFromRecord, calls GetAllStoriciDevice per variable, then
  * hands a second reader to ReadDiscreteVariabileFromRecord, which can only attach values to
- * variables already in the list. The rest counts variables of one type, maps unit-of-measure text
+ * variables already in the list. The rest counts variables of one type, optionally narrowed by the
+ * same analog subtype filter (FiltroTipoAnalog) that GetAllVariabile uses, maps unit-of-measure text
  * to unit IDs, inserting units that are missing, and forwards single-variable inserts with this
  * device's nID and hwv. The database connection is opened on demand through
  * Program.m_clsDBManager.
@@ -36,7 +37,7 @@
             /// Appends to lstVar rather than replacing it, and the later historical and
             /// discrete-value steps run over the whole list, so entries already present before the
             /// call are processed too. tylog NONE means no type filter; tipoAnalog is honoured only
-            /// for AI or AO.
+            /// for AI or AO, by the same rules as in CountAllVariable.
             /// </summary>
             public static void GetAllVariabile(ref List<Variabile> lstVar, int ID, CVariabile.ECanTypeLog tylog = CVariabile.ECanTypeLog.NONE, string tipoAnalog = "")
             {
@@ -51,26 +52,9 @@
                 if (tylog != CVariabile.ECanTypeLog.NONE)
                 {
                     sql = sql + " and VARIABILE.TypeLogic = " + (int)(tylog);
-                    // tipoAnalog is a comma-separated list of TIPO_VARIABILE_ANAL_PROT codes; it
-                    // narrows the result only for analog inputs or outputs and only when it is not
-                    // empty.
-                    if ((tylog == CVariabile.ECanTypeLog.AI || tylog == CVariabile.ECanTypeLog.AO) && tipoAnalog != "")
-                    {
-                        List<string> tipi = new List<string>();
-                        foreach (string t in tipoAnalog.Split(','))
-                        {
-                            int n;
-                            // Each piece is parsed and re-formatted with the invariant culture, so
-                            // only integer text reaches the IN clause; for " 3, x,5" the pieces
-                            // "3" and "5" survive and "x" is dropped silently.
-                            if (int.TryParse(t.Trim(), out n))
-                                tipi.Add(n.ToString(CultureInfo.InvariantCulture));
-                        }
-                        // If no piece parsed, the subtype filter is left out entirely and every
-                        // variable of that logic type is returned.
-                        if (tipi.Count > 0)
-                            sql += " and VARIABILE.TIPO_VARIABILE_ANAL_PROT in (" + string.Join(",", tipi) + ")";
-                    }
+                    // FiltroTipoAnalog decides whether tipoAnalog applies to this logic type and
+                    // returns an empty string when it does not.
+                    sql = sql + FiltroTipoAnalog(tylog, tipoAnalog);
                 }
                 // Rows come back in ID_VARIABILE order, so lstVar grows in ascending ID order for
                 // this call.
@@ -114,6 +98,38 @@
 
             }
 
+
+
+            /// <summary>
+            /// Builds the condition on TIPO_VARIABILE_ANAL_PROT shared by GetAllVariabile and
+            /// CountAllVariable. tipoAnalog is a comma-separated list of codes. The returned text
+            /// starts with " and ", so it must follow an existing WHERE clause; it is empty when
+            /// there is no subtype to filter on.
+            /// </summary>
+            private static string FiltroTipoAnalog(CVariabile.ECanTypeLog tylog, string tipoAnalog)
+            {
+                // The list narrows the result only for analog inputs or outputs and only when it
+                // is not empty.
+                if ((tylog != CVariabile.ECanTypeLog.AI && tylog != CVariabile.ECanTypeLog.AO) || tipoAnalog == "")
+                    return string.Empty;
+
+                List<string> tipi = new List<string>();
+                foreach (string t in tipoAnalog.Split(','))
+                {
+                    int n;
+                    // Each piece is parsed and re-formatted with the invariant culture, so only
+                    // integer text reaches the IN clause; for " 3, x,5" the pieces "3" and "5"
+                    // survive and "x" is dropped silently.
+                    if (int.TryParse(t.Trim(), out n))
+                        tipi.Add(n.ToString(CultureInfo.InvariantCulture));
+                }
+                // If no piece parsed, the subtype filter is left out entirely and every variable
+                // of that logic type matches.
+                if (tipi.Count == 0)
+                    return string.Empty;
+
+                return " and VARIABILE.TIPO_VARIABILE_ANAL_PROT in (" + string.Join(",", tipi) + ")";
+            }
 
 
             /// <summary>
@@ -304,11 +320,14 @@
             /// Conta tutte le variabile con TypeLogic = nTipo 
             /// </summary>
             /// <param name="nTIPO"></param>
+            /// <param name="tipoAnalog">Comma-separated TIPO_VARIABILE_ANAL_PROT codes; honoured
+            /// only for AI or AO, empty means every subtype</param>
             /// <returns></returns>
-            public int CountAllVariable(int nTIPO)
-            {
-                // Counts rows for this instance's nID with the given TypeLogic; the returned value
-                // is TOT from the last row read, and 0 if the query yields no row.
+            public int CountAllVariable(int nTIPO, string tipoAnalog = "")
+            {
+                // Counts rows for this instance's nID with the given TypeLogic and, if requested,
+                // the given analog subtypes; the returned value is TOT from the last row read, and
+                // 0 if the query yields no row.
                 int intRit = 0;
                 if (!Program.m_clsDBManager.IsConnected())
                     Program.m_clsDBManager.Connect();
@@ -316,6 +335,9 @@
                 string sql = "  SELECT COUNT(*) AS TOT FROM VARIABILE ";
                 sql = sql + " WHERE VARIABILE.ID_DEVICE = " + nID;
                 sql = sql + " AND TypeLogic = " + nTIPO;
+                // Same subtype rules as GetAllVariabile, so a count and a load with the same
+                // arguments agree.
+                sql = sql + FiltroTipoAnalog((CVariabile.ECanTypeLog)nTIPO, tipoAnalog);
 
                 CSQLGlobalDataReader rdr = Program.m_clsDBManager.Query(sql);
                 while (rdr.Read())
